The reward wheel's slot and angle arithmetic is spread inline through the stop coroutine and the click check, which makes it hard to read and easy to break. The same slot-width division appears twice in one condition. The forward distance to the chosen slot is a modulo with a manual wrap. The ease-out curve is written out in the middle of the frame loop, and the chosen slot is looked up from the list twice.

This should read as named, single-purpose steps. Landing angles, click timing, the easing and the reported item id and count must not change at all.

The wheel works in one unbounded angle. `Spin_Coroutine` keeps adding `SPIN_SPEED * Time.deltaTime` to it. `Stop_Coroutine` picks a target further on and eases toward it, and `SetAngle` plays a click whenever the angle crosses into a new multiple of the slot width. All of this rests on the same few pieces of arithmetic, but each piece is written inline where it is used. None of them has a name that says what it means.

The clearest case is the click check in `SetAngle`. It compares `Mathf.FloorToInt(_angle / GetSlotAngle())` with `Mathf.FloorToInt(angle / GetSlotAngle())`: the same expression written twice, differing only in its argument. I want one helper, `GetSlotStep`, that returns how many whole slot widths the wheel has turned at a given angle. The condition then reads as "the step before differs from the step after", which is what the comment above `SetAngle` describes.

The second case is the top of `Stop_Coroutine`. It computes `way = _index * GetSlotAngle() - from % 360.0f`, then adds 360 if the result is negative. That is a forward distance wrapped into one turn, built by hand from a modulo and an if. I want it in a helper, `GetForwardAngle(from, index)`, whose body is `Mathf.Repeat(_index * GetSlotAngle() - _from % 360.0f, 360.0f)`. The target line becomes `from + 360.0f + GetForwardAngle(from, _index)`. The extra 360 stays at the call site, because "turn at least once more" is a choice about how the stop looks, not part of the geometry.

I keep the `from % 360.0f` inside the helper rather than handing `Mathf.Repeat` the raw `_index * slotAngle - _from`. Mathematically both give the same forward distance. But the angle grows without bound over a long spin, and subtracting a large `from` directly would lose float precision that the present code avoids by reducing first.

I need to check that the two forms agree. The angle never goes negative: it starts at 0 in `Init`, spinning only adds, and the stop lerps forward with a factor between 0 and 1. So `from % 360` lies in [0, 360), `_index * slotAngle` lies in [0, 360), and their difference lies strictly between -360 and 360. For values in [0, 360), `Mathf.Repeat` returns the value itself, which is the present behaviour when `way` is not negative. For values in (-360, 0), the floor of value/360 is -1, so it returns value + 360, which is exactly what the if branch does now.

Here is one example with eight slots, so a slot width of 45. Take `from` = 1000 and index 3. `1000 % 360` is 280, and 135 - 280 is -145. The present code adds 360 to get 215, and `Mathf.Repeat(-145, 360)` gives 215 as well. In both cases `to` = 1000 + 360 + 215 = 1575, which is 35 slot widths, and 35 mod 8 is 3, the chosen slot. With index 7 from the same start, 315 - 280 = 35, which is already non-negative. Both forms give 35, so `to` = 1395, which is 31 widths, and 31 mod 8 is 7. When the wheel already sits exactly on the chosen slot, the forward distance is 0 in both forms and the wheel still makes one full extra turn.

The third piece is the easing. The loop computes `rate = 1.0f - Mathf.Clamp01(time / STOP_DURATION)` and passes `1.0f - rate * rate` to `Mathf.Lerp`. That is a quadratic ease-out of normalized time, inlined into the frame loop. I move it into a static `EaseOut(float _t)` that clamps, squares the remainder and subtracts it from one, and the loop calls it with `time / STOP_DURATION`. The clamp moves into the helper along with the rest of the curve. On the last frame, where `time` has reached or passed `STOP_DURATION`, `EaseOut` still returns exactly 1, so the wheel still lands exactly on `to`. I make it static because it does not touch the wheel's state. That also documents that it is a pure curve another coroutine could reuse.

The last small duplication is the callback, `_onSelected(slots[_index].itemId, slots[_index].count)`, which indexes the list twice. I read the slot once into a local `Slot slot` and pass its fields. The item id and count handed back are the same values as now. `PanelStarReward` still receives an item id it casts to its reward enum and a count, from the same `SelectRandomly` entry point.

I consider going further and merging the two coroutines into one driver with a per-frame step function, because both end in `SetAngle` every frame. But the spin runs forever while the stop runs for a fixed time and then fires a callback. Folding them together would need a delegate and a termination condition, which hides more than it shares. Pulling out the three pure pieces of arithmetic gives most of the readability for none of that cost. For the same reason I leave `GetSlotAngle` as it is, even though `GetSlotStep` and `GetForwardAngle` both call it again. A division per call is not worth a cached field that would go stale if `slots` changed in the inspector.

Nothing public changes. `Init`, `Play` and `SelectRandomly` keep their signatures. `SetAngle` keeps its click rule, as a worked case shows: going from 44 to 46 degrees with a 45-degree width, the step changes from 0 to 1 and the click plays, exactly as the two floor divisions decided before. A small step from 46 to 50 stays at step 1 and stays silent. The new helpers are private, so serialized data on the prefab is untouched and the `slots` doc comment stays accurate.

A test would be worth pinning down. For several slot counts, indices and starting angles, including ones where `from % 360` is larger than the slot's own angle, the final angle divided by the slot width should be a whole number congruent to the index modulo the slot count. That final angle should also be at least 360 and less than 720 beyond the start. The test should also check that `EaseOut` gives 0 at 0, 1 at 1, and 1 for any input past 1.

@@ -69,25 +69,20 @@
     private IEnumerator Stop_Coroutine(int _index, Action<int, int> _onSelected)
     {
         float from = angle;
-        float way = _index * GetSlotAngle() - from % 360.0f;
-        if (way < 0.0f)
-        {
-            way += 360.0f;
-        }
-        float to = from + 360.0f + way;
+        float to = from + 360.0f + GetForwardAngle(from, _index);
 
         float time = 0.0f;
         while (time < STOP_DURATION)
         {
             time += Time.deltaTime;
 
-            float rate = 1.0f - Mathf.Clamp01(time / STOP_DURATION);
-            SetAngle(Mathf.Lerp(from, to, 1.0f - rate * rate));
+            SetAngle(Mathf.Lerp(from, to, EaseOut(time / STOP_DURATION)));
 
             yield return null;
         }
 
-        _onSelected(slots[_index].itemId, slots[_index].count);
+        Slot slot = slots[_index];
+        _onSelected(slot.itemId, slot.count);
     }
 
     private float GetSlotAngle()
@@ -96,11 +91,37 @@
     }
 
     /// <summary>
+    /// Whole slot widths the wheel has turned at _angle.
+    /// </summary>
+    private int GetSlotStep(float _angle)
+    {
+        return Mathf.FloorToInt(_angle / GetSlotAngle());
+    }
+
+    /// <summary>
+    /// How far the wheel still has to turn forward from _from, between zero and one full turn,
+    /// to bring slot _index under the pointer.
+    /// </summary>
+    private float GetForwardAngle(float _from, int _index)
+    {
+        return Mathf.Repeat(_index * GetSlotAngle() - _from % 360.0f, 360.0f);
+    }
+
+    /// <summary>
+    /// Quadratic ease-out: fast at _t 0, settling at 1. _t is clamped to [0, 1].
+    /// </summary>
+    private static float EaseOut(float _t)
+    {
+        float rest = 1.0f - Mathf.Clamp01(_t);
+        return 1.0f - rest * rest;
+    }
+
+    /// <summary>
     /// Clicks each time the pointer passes into the next slot.
     /// </summary>
     private void SetAngle(float _angle)
     {
-        if (Mathf.FloorToInt(_angle / GetSlotAngle()) != Mathf.FloorToInt(angle / GetSlotAngle()))
+        if (GetSlotStep(_angle) != GetSlotStep(angle))
         {
             AudioController.Play(SOUND_SPIN_CLICK);
         }
